When the airplane unloads a mix of suitcases and boxes, every suitcase comes out before the first box. Levels should be able to opt into a mixed order where the two kinds alternate. The current order must stay the default for existing scenes.

The unload loop spawns one cargo at a time. `CreateUnloadCargo` works out how many suitcases and boxes are still to be spawned: the `UNLOAD_S` and `UNLOAD_L` task targets minus `m_BornCount[0]` and `m_BornCount[1]`. It then takes suitcases as long as any remain, and only after that moves on to boxes. With two of each, the player always sees suitcase, suitcase, box, box. The sorting work on the machine is the same every time, and a designer cannot make a level mix the order.

I want a public inspector toggle that defaults to false, so every existing scene keeps its current order. When the toggle is set and both kinds still have spawns left, the choice should come from the born counts themselves. Take a box when fewer boxes than suitcases have been spawned so far, otherwise a suitcase. That order needs no extra state. `Init` already resets `m_BornCount`, so a new round starts from a suitcase without any extra bookkeeping. I would rather not keep a "last spawned type" field, because it would need its own reset and could drift from the counts.

Once one kind is used up, the existing `else if` branches take over unchanged. Suitcases 3 and boxes 1 with the toggle on gives suitcase, box, suitcase, suitcase. With the toggle off, the same targets give suitcase, suitcase, suitcase, box, exactly as today. With two of each and the toggle on, the counts go (0,0) → suitcase, (1,0) → box, (1,1) → suitcase, (2,1) → box.

Several things stay as they are: the finish check in `UnloadCargoMinigameUpdate`, which counts cargo the machine has accepted; the `m_CargoType-21` slot indexing; and the early return when nothing is left. The comment that says suitcases are always spawned first becomes false, so I need to reword it. A test should fix the sequence for unequal targets with the toggle on and off. It should also check that the total number spawned of each type still equals its target.

@@ -20,6 +20,9 @@
 	public float				m_CameraAngleH;
 	public float				m_ReleaseTimer;
 	public string[]				m_popupString;
+	// When set, unload spawns alternate suitcase and box while both kinds remain, instead of
+	// emptying all suitcases first.
+	public bool					m_AlternateUnloadTypes;
 	
 	private Transform			m_ReceivingCargo;
 
@@ -129,12 +132,16 @@
 			return;
 
 		// Remaining to spawn is the task target minus the number spawned. For example, a target of
-		// 3 with 2 spawned leaves 1. Suitcases are always spawned before boxes.
+		// 3 with 2 spawned leaves 1. Suitcases are spawned before boxes, unless
+		// m_AlternateUnloadTypes is set, in which case the two kinds alternate while both remain.
 		int suitcase = (int)m_Airplane.m_TasksList.m_Tasks[CS_Task.UNLOAD_S] - m_BornCount[0];
 		int box 	 = (int)m_Airplane.m_TasksList.m_Tasks[CS_Task.UNLOAD_L] - m_BornCount[1];
 		int typeIndex = 0;
 
-		if(suitcase > 0){
+		if(m_AlternateUnloadTypes && suitcase > 0 && box > 0){
+			// Take whichever kind has been spawned less so far; ties go to suitcases.
+			typeIndex = (m_BornCount[1] < m_BornCount[0]) ? 1 : 0;
+		}else if(suitcase > 0){
 			typeIndex = 0;
 		}else if(box > 0){
 			typeIndex = 1;
